The new folder dialog decides in two separate places whether it is renaming or creating, and a comment has to warn that both tests must match. Let that rule be stated once, so setup and saving cannot drift apart. Behaviour must stay the same.

The dialog has two modes and picks one from _userMessageFolderID. DoInit_Fields spells out the test, not null and above zero, before it loads the folder, and DoSave spells out the same test before it assigns the new name. The only thing holding the two together is the comment on the field, which says both methods apply the same test. That matters because the rename path in DoSave writes to userMessageFolder, which DoInit_Fields loads under its own copy of the condition. If someone altered only one copy, saving could touch a folder that was never loaded.

I want the rule to have a name and one home next to the field, with both methods asking it. A private read-only property does this. I prefer it to a flag set in the constructor because the field is protected and not readonly, so a derived dialog could assign it later; a stored flag would then go stale, while a computed property follows the field just as the present conditions do. Keeping it private adds nothing to what derived classes or callers see.

The explicit null check can go as well. Comparing a nullable int with zero using the greater-than operator already yields false when there is no value. With null, the present condition is false and the property is false; with 0 or -1 both are false; with 7 both are true, and GetSingle still receives 7 through Value, which is safe because a positive result implies a value exists.

The field comment has to change too, since it describes two methods repeating a test; the explanation of the modes belongs on the property. MessageListForm builds the dialog with an ID, and that constructor call is unaffected. A test should pin down null, zero and a negative ID as create mode and a positive ID as rename mode, checking both the setup and the save for each.

@@ -20,10 +20,19 @@
     {
         protected IGMDataContextWrapper _dc;
         /// <summary>
-        /// A null value or one not above zero means create mode. A positive value selects rename
-        /// mode, and DoInit_Fields and DoSave apply this same test.
+        /// The ID of the folder to rename, if any. IsRenameMode derives the dialog's mode from it.
         /// </summary>
         protected int? _userMessageFolderID;
+
+        /// <summary>
+        /// A positive folder ID selects rename mode. A null value or one not above zero means
+        /// create mode.
+        /// </summary>
+        private bool IsRenameMode
+        {
+            get { return _userMessageFolderID > 0; }
+        }
+
         /// <summary>
         /// Loaded in DoInit_Fields in rename mode and changed in DoSave, so the rename path of
         /// DoSave relies on DoInit_Fields having run first.
@@ -45,7 +54,7 @@
             // The context is created before the folder lookup and kept for validation and saving.
             _dc = L.Get<IGMDataContextWrapperFactory>().Create(true);
 
-            if (_userMessageFolderID != null && _userMessageFolderID > 0)
+            if (IsRenameMode)
             {
                 userMessageFolder = UserMessageFolderDAO.GetSingle(_dc, _userMessageFolderID.Value);
                 Text = "ReName";
@@ -86,7 +95,7 @@
 
         protected override OperationResult DoSave(object data = null)
         {
-            if (_userMessageFolderID != null && _userMessageFolderID > 0)
+            if (IsRenameMode)
             {
                 userMessageFolder.Name = txtFolderName.Text;
 
